Simplify how NumberInstance works out the next number and finds its level definition. GetNextNumber decides between three outcomes again for every level it visits, so it is hard to see that moving to a deeper level increments nothing, and its documentation says one is always added. The path from the list sequence to a level's definition is also spelled out separately in GetNextNumber, GetText and GetPostText. We want the two numbering cases to read plainly, the documentation to match them, and the lookup to live in one place. Every number, text and exception must stay as it is today.

GetNextNumber builds the new number level by level, and for each level it asks two questions: is this level deeper than the one I have, and is it the level that was requested. The answers give a start number, an incremented number or a plain copy. The result is right, but the rule behind it is hidden. Only one of two things ever happens in a call: either the requested level already exists and its number goes up by one, or it lies deeper and the missing levels begin at their start numbers.

The order of the tests matters more than it seems. Because the check for a deeper level comes first, the increment branch can never run when listLevel is greater than _listLevel. The summary comment says the method simply adds one at the specified level, and the returns text says the result is one higher than the current instance. Neither holds when going deeper, so someone trusting the comment would expect a parent number to move when it does not.

The second awkwardness is the lookup. GetNextNumber goes through _listSequence.Definition.LevelDefinitions, while GetText and GetPostText write the same path through the ListSequence and ListLevel properties, which simply return the fields. That is one piece of knowledge in three places and two spellings. I want a single private method that takes a level and returns its definition. It has to take the level as an argument, because GetNextNumber asks for levels this instance does not have, whereas the two text methods always pass their own.

For the numbering I copy the levels that both the current and the requested number have, then handle the two cases apart. If the request is deeper, a loop from _listLevel + 1 appends start numbers. Otherwise the last copied item is the requested level, and it goes up by one. I considered only swapping the lookup inside the existing loop, but that leaves the per-level branching, which is the harder part to read. I also considered deriving the level from the length of the number array and dropping the field. Numbers probably has to stay assignable from outside, so the two could then disagree, and I keep using _listLevel as the boundary.

Take an instance at level 1 with numbers 2 and 3. Asked for level 1, the present loop copies 2 and then takes the equality branch for 4. The new code copies 2 and 3 and raises the last to 4. Asked for level 0, the present loop gives only 3, and the new code copies 2 and raises it to 3. Asked for level 3 with start numbers of 1, both give 2, 3, 1, 1, and the 3 is not touched.

A negative level needs care. Today the loop does not run at all and an empty array goes on to the NumberInstance constructor, which is where a bad level is judged. If I indexed the list with listLevel directly, the list itself would fail first with a different message. So I raise the last item only when there is one, and the empty array reaches the constructor just as before. For any valid level the list has at least one item at that point, so the guard never skips a real increment.

GlyphGenerator calls GetNextNumber with the number's own level and compares the result through Equals to decide whether a number is still valid, so the values must match exactly. It also inserts the results of GetText and GetPostText. Those signatures stay, and both methods still reach the same definition object. The new method returns IListLevelDefinition, which declares Render; StartNumber and PostText are probably declared there too, and a build confirms that.

Tests should pin the three examples above, with different start numbers on the deeper levels so that a mix-up between levels shows. One more should ask for level -1 and check that the exception type and message are those of today. For the texts, it is enough that Render receives the instance itself and that PostText comes from the definition at the instance's own level.

@@ -40,22 +40,32 @@
         }
 
         /// <summary>
-        /// Returns the next numbering by simply adding one to the index at the
-        /// specified list level (removing any origina lower list levels).
+        /// Returns the number that follows this one at the specified list level.
         /// </summary>
+        /// <remarks>
+        /// At the current level or one above it, one is added to the index at that
+        /// level and any levels below it are removed. At a deeper level the current
+        /// indexes are kept and each new level begins at its start number.
+        /// </remarks>
         /// <param name="listLevel">The list level that the new number should use</param>
-        /// <returns>A new numberInstance that is one higher than the current instance</returns>
+        /// <returns>A new NumberInstance that directly follows the current instance</returns>
         public NumberInstance GetNextNumber(int listLevel)
         {
             List<int> items = new List<int>();
-            for (int i = 0; i <= listLevel; i++)
+
+            // Levels shared by both numbers are carried over.
+            for (int i = 0; i <= listLevel && i <= _listLevel; i++)
+                items.Add(_numbers[i]);
+
+            if (listLevel > _listLevel)
             {
-                if (i > this._listLevel)
-                    items.Add(_listSequence.Definition.LevelDefinitions[i].StartNumber);
-                else if (i == listLevel)
-                    items.Add(_numbers[i] + 1);
-                else
-                    items.Add(_numbers[i]);
+                for (int i = _listLevel + 1; i <= listLevel; i++)
+                    items.Add(GetLevelDefinition(i).StartNumber);
+            }
+            else if (items.Count > 0)
+            {
+                // Nothing is copied for a negative level; the constructor rejects it.
+                items[items.Count - 1]++;
             }
 
             return new NumberInstance(_listSequence, listLevel, items.ToArray());
@@ -66,7 +76,7 @@
         /// </summary>
         public string GetText()
         {
-            return this.ListSequence.Definition.LevelDefinitions[this.ListLevel].Render(this);
+            return GetLevelDefinition(_listLevel).Render(this);
 
         }
 
@@ -76,7 +86,7 @@
         /// </summary>
         internal string GetPostText()
         {
-            return this.ListSequence.Definition.LevelDefinitions[this.ListLevel].PostText;
+            return GetLevelDefinition(_listLevel).PostText;
         }
 
         public override string ToString()
@@ -158,5 +168,13 @@
         {
             get { return _listLevel; }
         }
+
+        /// <summary>
+        /// Returns the definition that the list sequence holds for the given level.
+        /// </summary>
+        private IListLevelDefinition GetLevelDefinition(int listLevel)
+        {
+            return _listSequence.Definition.LevelDefinitions[listLevel];
+        }
     }
 }
